The pause handling in the in-game UI has no idea whether the game is already paused. Pressing Escape (the back button on Android) while the pause menu is open pauses again instead of resuming. That replays the click sound and requests another interstitial and video ad, and the player cannot leave the menu with the key. Sending the app to the background leaves the race running the moment the player returns. Escape should toggle between pause and resume. Repeated pause or resume requests should do nothing. Backgrounding the app should leave the game paused, without sound or ads.

Right now `pauseClicked` and `resumeClicked` are plain, stateless actions. `pauseClicked` plays the click sound, disables the current car's `RCCCarControllerV2`, shows `pauseGameObject`, sets `Time.timeScale` to 0, then asks `AdsInappManager` for an interstitial and a video ad. `resumeClicked` plays the sound, re-enables the controller, sets `Time.timeScale` to 1 and hides the image. `Update` maps Escape straight to `pauseClicked`, and nothing records whether the game is currently paused.

The cause of the trouble is that missing state. Take a player who presses Escape twice. The first press pauses the game as intended. The second press runs the same `pauseClicked` again. The sound plays a second time, the controller is disabled again, the timeScale is set to 0 again, and both ad requests go out a second time. The pause image simply stays up. On Android, Escape is the back button, so the natural way to leave a menu instead stacks ad requests and keeps the player stuck until they find the resume button. Under the new code the second press sees the game is paused and calls `resumeClicked`. The controller comes back on, `Time.timeScale` returns to 1 and the image is hidden.

The second gap is backgrounding. On a phone the player can switch apps mid-race. When they come back, the scene simply carries on, with the car moving and nobody steering. Unity calls `OnApplicationPause(true)` on every active MonoBehaviour when the application loses focus in that way. That is the natural hook for pausing, and it needs no other object to cooperate.

I want one boolean, `isPaused`, owned by this class as the single source of truth. I could instead read `pauseGameObject.gameObject.activeSelf`, which is what the tests already look at to decide whether the game is paused. Or I could compare `Time.timeScale` to 0. Both are weaker. The image's active flag is a presentation detail that something else in the scene might toggle. The timeScale is global and could be changed by some other script, for instance a slow-motion effect. A private flag that only the pause paths write keeps the decision local. The image and the timeScale still move together with it, so the tests' reading of `activeSelf` still agrees with the flag.

Backgrounding needs the pause without the button's side effects. Playing a click sound and requesting an interstitial as the app goes to the background would be wrong; the ad would pop up over nothing, or straight into the player's face on return. So I split the core of pausing into a private `pauseGame` method. It sets the flag, disables the controller, shows the image and zeroes the timeScale. `pauseClicked` keeps its original order: sound, then the core pause, then the two ad requests. `OnApplicationPause` calls only the core. Coming back to the foreground deliberately does not resume. The player returns to the pause menu and resumes when ready, through the button or Escape, and that resume plays the sound as usual.

Both public handlers become idempotent. `pauseClicked` returns at once when `isPaused` is already true. That also covers a double tap on the on-screen pause button, which today would double the ad requests just like Escape. `resumeClicked` returns at once when the game is not paused. Today, resuming a running game would only replay the sound and re-assert values that are already set, so skipping it changes nothing a caller relies on. `OnApplicationPause` checks both `pauseStatus` and `!isPaused`. Some Unity versions send `OnApplicationPause(false)` at startup and on return, and those calls must be ignored. A background event while the pause menu is already open must not touch anything.

`replayClicked` and `mainMenuClicked` are exits from the pause menu, and they already restore `Time.timeScale` to 1 before loading. I clear `isPaused` there too, right before `Application.LoadLevel`, so the flag never claims a pause that the timeScale no longer reflects. The loaded scene probably builds a fresh instance of this component anyway, so this mostly matters if the object ever survives a load. It still keeps the three pieces of pause state consistent on every path.

The order inside `resumeClicked` stays as it is: sound, controller, timeScale, image. The only addition is that the flag is cleared first, after the guard. `pauseGame` sets the flag before touching the scene. If the `GameObject.Find` chain throws, for instance because `currentCar` is not yet assigned when the app is backgrounded during loading, the flag would already read paused. That window is probably tiny, since `GameLogic` most likely assigns the car at scene start. I am not adding null guards here; that is a separate concern from this change.

`cameraClicked` is untouched. It only moves the camera and does not interact with the pause state. Switching views while paused keeps working as before.

The header comment currently says pausing happens "by button or Escape". Escape now toggles, backgrounding is a new way to pause, and the handlers ignore redundant calls. I rewrite that paragraph to say all of this, including that replay and main menu clear the paused state. A short summary on the new field explains why the guards exist.

A test should pin down a few behaviours. The first: two Escape presses, or `pauseClicked` followed by the Escape path, leave `pauseGameObject` inactive and `Time.timeScale` at 1. The second: calling `pauseClicked` twice in a row requests the interstitial only once. The third: `OnApplicationPause(true)` shows the pause image and stops time without requesting ads. The fourth: `OnApplicationPause(false)` on a running game changes nothing. Finally, `resumeClicked` on a running game leaves everything as it was.

Callers keep the same surface. The component is still added with `AddComponent<MainGameUIManager>()`, `pauseGameObject` is still a public `Image`, and its active state still tracks whether the game is paused. The tests' `Paused` check reads exactly what it reads today.

@@ -1,8 +1,11 @@
 /*
- * In-game pause menu and camera switcher. Pausing, by button or Escape, disables the current car's
+ * In-game pause menu and camera switcher. Pausing by button disables the current car's
  * RCCCarControllerV2, shows the pause image, sets Time.timeScale to 0 and requests ads; resume
- * undoes the first three. Replay and main menu set timeScale back to 1 before loading a scene,
- * since the scale is global and would otherwise stay at 0. cameraClicked steps through four views
+ * undoes the first three. Escape toggles between pause and resume. Sending the application to the
+ * background pauses the same way but without the sound or ads, and the game stays paused on return.
+ * Pausing an already paused game and resuming a running one do nothing. Replay and main menu set
+ * timeScale back to 1 and clear the paused state before loading a scene, since the scale is global
+ * and would otherwise stay at 0. cameraClicked steps through four views
  * kept in cameraPosition.
  */
 using UnityEngine;
@@ -11,6 +14,11 @@
 public class MainGameUIManager : MonoBehaviour {
 
 	public Image pauseGameObject;
+	/// <summary>
+	/// True while the pause image is up and time is stopped. Pause and resume only act when this
+	/// says they are needed, so a second pause does not replay the sound or request ads again.
+	/// </summary>
+	bool isPaused;
 	/// <summary>
 	/// Current camera view, from 1 to 4; Start sets it to 1 without moving the camera.
 	/// </summary>
@@ -23,23 +31,57 @@
 
 	void Update () {
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			pauseClicked ();
+			if (isPaused) {
+				resumeClicked ();
+			} else {
+				pauseClicked ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Pauses the game when the application is sent to the background, so the race does not run on
+	/// unattended. No sound is played and no ads are requested. Returning to the foreground leaves
+	/// the game paused until the player resumes it.
+	/// </summary>
+	void OnApplicationPause (bool pauseStatus) {
+
+		if (pauseStatus && !isPaused) {
+			pauseGame ();
 		}
 	}
 
 	public void pauseClicked () {
 
+		if (isPaused) {
+			return;
+		}
+
 		GameObject.Find ("SoundManager").GetComponent <SoundManager> ().playSound ();
-		GameObject.Find ("ScriptManager").GetComponent <GameLogic> ().currentCar.GetComponent <RCCCarControllerV2> ().enabled = false;
-		pauseGameObject.gameObject.SetActive (true);
-		Time.timeScale = 0;
+		pauseGame ();
 
 		GameObject.Find ("AdsInappManager").GetComponent<AdsInappManager>().showInterstitialAd();
 		GameObject.Find ("AdsInappManager").GetComponent<AdsInappManager>().showVideoAd();
 	}
 
+	/// <summary>
+	/// Stops the car and time and shows the pause image, without sound or ads.
+	/// </summary>
+	void pauseGame () {
+
+		isPaused = true;
+		GameObject.Find ("ScriptManager").GetComponent <GameLogic> ().currentCar.GetComponent <RCCCarControllerV2> ().enabled = false;
+		pauseGameObject.gameObject.SetActive (true);
+		Time.timeScale = 0;
+	}
+
 	public void resumeClicked () {
 
+		if (!isPaused) {
+			return;
+		}
+
+		isPaused = false;
 		GameObject.Find ("SoundManager").GetComponent <SoundManager> ().playSound ();
 		GameObject.Find ("ScriptManager").GetComponent <GameLogic> ().currentCar.GetComponent <RCCCarControllerV2> ().enabled = true;
 		Time.timeScale = 1;
@@ -52,6 +94,7 @@
 		GameObject.Find("MusicManager").GetComponent <AudioSource> ().enabled = true;
 		GameObject.Find ("SoundManager").GetComponent <SoundManager> ().playSound ();
 		Time.timeScale = 1;
+		isPaused = false;
 		Application.LoadLevel (1);
 
 	}
@@ -62,6 +105,7 @@
 		GameObject.Find ("SoundManager").GetComponent <SoundManager> ().playSound ();
 		GameObject.Find ("CrossPromotion").GetComponent <CrossPromotion> ().showCPIcon();
 		Time.timeScale = 1;
+		isPaused = false;
 		Application.LoadLevel(0);
 	}
 
